The inbound provider always reads account items from the master database. A site that keeps its account items in another database has to write and register a provider subclass just to change that one name. Let the provider's configuration entry choose the database through an optional accountItemDatabase attribute, so this becomes a deployment setting rather than code. An entry without the attribute, or with a blank value, must keep using master. Spaces around the name should be ignored. Subclasses that already override the AccountItemDatabase property must keep working as they do now.

AccountItemDatabase is a virtual property whose getter calls Database.GetDatabase with the literal "master". Nothing feeds into that call, so the only way to get another database is to derive a class and override the property. That is a lot of ceremony for a single name, and the name is a fact about an installation, not about how importing works.

The class already derives from ProviderBase, and that is the natural opening. A provider is handed its configuration entry through Initialize, as a name and a NameValueCollection of attributes. The inbound manager builds its helper from "videoInboundManager", so the entries are probably read from that configuration section and passed on in the usual provider manner. An extra attribute on the entry should therefore arrive without changes elsewhere, though it is worth confirming against a real configuration that unknown attributes are passed through.

I prefer this to a settable property or a constructor argument. A setter would let any caller redirect a shared provider halfway through its life, and a constructor argument does not fit a provider created from configuration. A site-wide setting would also work, but it would sit apart from the entry it affects, and two registered providers could not differ. I call the attribute accountItemDatabase, after the property it controls, because a bare "database" could be read as the place where imported videos go. The import methods take a library item as an argument, so the attribute should not be taken as a promise about the import target.

The chosen name lives in a private field that starts as "master". Starting from the default matters: a provider constructed directly and never initialized still answers from master, and so does a subclass that overrides Initialize without calling the base. The getter keeps its present habit of looking the database up on every read; only the argument changes. The property stays virtual with the same signature, so an existing override still wins over whatever the entry says.

Initialize calls the base implementation first, so the standard checks on the provider name and the handling of the description stay where they are. After that a null collection simply leaves the default in place, because ProviderBase itself accepts null there and I don't want to become stricter. I read the attribute but leave it in the collection, so a subclass that inspects the attributes after calling the base can still see it.

Some concrete values: with accountItemDatabase="web", the present getter ignores the attribute and asks for "master", while the new one asks for "web". With no attribute, the indexer returns null, the field is untouched and the lookup is for "master", exactly as today. A value of three spaces trims to length zero and also keeps "master". A value of " web " is trimmed and becomes "web", which spares somebody a puzzling failed lookup over a stray space.

A misspelled name is the awkward case. I could resolve the database inside Initialize so that the mistake surfaces at once, but that would tie provider start-up to the database configuration being ready, which the class does not require now. So the name is taken as given, and an unknown one shows up when the property is read, in whatever way Database.GetDatabase treats unknown names. A comment beside the code says so. The description at the top of the class and the property's summary both speak only of master as the default, so they need to mention the attribute too.

Tests should initialize a small concrete subclass with different collections and check the name of the database returned: attribute absent, null collection, blank, padded, and a plain "web". One more should cover a subclass that overrides AccountItemDatabase while the attribute is set, to pin down that the override prevails. It also needs checking that the concrete provider's account lookup goes through AccountItemDatabase rather than naming master itself; it probably does, but the attribute only helps if that holds.

@@ -2,12 +2,14 @@
  * Abstract base for inbound providers that find account items and import video and playlist data
  * and their tags into Sitecore library items. Subclasses supply account lookup and every import
  * method. The base derives IsValidPublisherId from GetAccountItem and implements GetFirstAncestor
- * over the item's ancestor axis. AccountItemDatabase defaults to master and is virtual so a
- * subclass can change it.
+ * over the item's ancestor axis. AccountItemDatabase defaults to master. The optional
+ * accountItemDatabase attribute of the provider entry names another database, and the property
+ * is virtual so a subclass can change it.
  */
 namespace Sitecore.Video.Brightcove.Communication
 {
   using System.Collections.Generic;
+  using System.Collections.Specialized;
   using System.Configuration.Provider;
   using System.Linq;
   using Sitecore.Data;
@@ -21,18 +23,52 @@
       #region Provider Properties
 
       /// <summary>
-      /// Returns the master database 
+      /// Database used when the provider entry names none
+      /// </summary>
+      private const string DefaultAccountItemDatabaseName = "master";
+
+      /// <summary>
+      /// Attribute of the provider entry that names the database holding the account items
+      /// </summary>
+      private const string AccountItemDatabaseAttribute = "accountItemDatabase";
+
+      private string accountItemDatabaseName = DefaultAccountItemDatabaseName;
+
+      /// <summary>
+      /// Returns the database named by the accountItemDatabase attribute of the provider entry,
+      /// or the master database when the attribute is missing or blank
       /// </summary>
       public virtual Database AccountItemDatabase
       {
           get
           {
               // The database is looked up on every read rather than cached.
-              return Database.GetDatabase("master");
+              return Database.GetDatabase(accountItemDatabaseName);
           }
       }
 
       #endregion
+
+      /// <summary>
+      /// Reads the optional accountItemDatabase attribute of the provider entry
+      /// </summary>
+      public override void Initialize(string name, NameValueCollection config)
+      {
+          base.Initialize(name, config);
+
+          if (config == null)
+          {
+              return;
+          }
+
+          // A missing or blank attribute keeps the default. The name is not checked here, so an
+          // unknown database only shows when AccountItemDatabase is read.
+          var databaseName = config[AccountItemDatabaseAttribute];
+          if (databaseName != null && databaseName.Trim().Length > 0)
+          {
+              accountItemDatabaseName = databaseName.Trim();
+          }
+      }
 
       public abstract AccountItem GetAccountItem(long publisherId);
 
